Five response rows (APIMailOwnerNPAHdrDataResponse, its V3 and V5 forms, and the IMB MID and STID rows) each read their trailing errors with their own copy of the same index-stepping loop. Only the starting position differs, yet a reader has to compare every bound, step and offset to be sure of that, and a fix to one copy can easily miss the others. The three-field error layout should be spelled out once, with each row stating only where its errors begin. Parsed results, the serialized format and the exceptions for malformed rows must stay exactly as they are.

Five constructors in this file end in the same way. They split a tab-separated row, pick out the fields that belong to the row itself, and then walk the rest with a hand-written for loop that takes three fields at a time and builds an APIMailOwnerNPAErrorResult from them. The loop bodies are identical: the error from the current index, the detail from the next one, and the order through Int32.Parse from the one after that.

The only thing that differs is the start. The plain HDR row begins at 4, the V3 HDR row at 8, the V5 HDR row at 10, the IMB MID row at 5 and the STID row at 2. That number is the one fact each constructor has to contribute, and today it is buried in the initialiser of a loop whose other parts look just as significant. The first copy even spaces its step differently from the rest, which makes a reader stop and check whether something else differs too.

The loop condition is the awkward part. Writing i + 2 < fields.Length next to i = i + 3 expresses one idea, that a whole group of three must remain, through two different numbers. It is correct, but it has to be worked out at each copy. If one error ever carries another field, the bound, the step and the offsets must all change together in five places, and a missed one would misread rows without any compile error.

I want the knowledge of the group to sit with the type it describes. APIMailOwnerNPAErrorResult already owns the three properties, so a static ReadErrors on it, taking the split fields and the index of the first error field, is the natural home. Each constructor then passes its own starting index and adds whatever comes back to its Errors list. The constructor reads as a description of the row layout and no longer as a small parser.

I considered a common base class for the five rows, since they share an Errors list. That does not fit: the HDR rows already derive from request classes, as their base(serialized) calls suggest, while the MID row chains to its own default constructor. Reworking the hierarchy would be a much larger step for the sake of nine repeated lines. A static method on the error type needs nothing from the rows beyond an array and a number, so it suits all five equally.

For the group size I use a private constant, FieldsPerError, set to 3, and write the condition as i + FieldsPerError <= fields.Length with the same constant as the step. For integers, i + 3 <= length and i + 2 < length are the same test, so no row gains or loses an error. The new form says directly what is meant: continue while a complete group is left, then move on by one group. The offsets 1 and 2 stay literal, because they name positions inside the group.

Take a STID row that splits into "S1", "First", "E1", "bad value" and "1". There are five fields and the loop starts at 2. The present test is 4 < 5, so one error is read with order 1; then the index is 5, 7 < 5 fails, and the loop stops. With the new condition the tests are 5 <= 5, which holds, and 8 <= 5, which fails. The result is the same single error, with "bad value" as its detail.

The row that deserves the most care is the one without errors, whose text ends in a tab and so yields one empty trailing field. For the STID row that gives three fields: the present test is 4 < 3 and the new one is 5 <= 3, and both are false, so Errors stays empty. With two leftover fields the length is 4, and the tests become 4 < 4 and 5 <= 4, again both false. An incomplete last group is therefore still skipped silently, and the summary on the new method states that rule.

I write ReadErrors as an iterator, because it hands out one result per group and needs no list of its own. The usual worry with yield return is that work, and any exception, is postponed until somebody enumerates. Here AddRange enumerates at once, inside the constructor, so an order field such as "x" still makes Int32.Parse throw a FormatException while the object is being built. The caller never receives a half-filled instance, exactly as before. The sender and flag fields are still parsed ahead of the errors, so which failure surfaces first does not change either.

Adding to the existing list also matters for the MID row. Its Errors list is created by the default constructor it chains to, and AddRange respects that, whereas assigning a fresh list would make the first one pointless. Its summary currently says that Errors is created before the loop adds to it. With no loop left in that constructor the wording would be false, so I reword that sentence. The next one, about errors starting at field 5 in groups of three, remains true.

I keep the method internal. Nothing outside the framework project needs to read error groups separately, and a public member would invite dependence on a detail of the row format. Callers keep using the same constructors with the same strings: the V3 HDR row and the STID row are used as type arguments for section writers, and existing tests build V3 and V5 rows from their own serialized text and check the sender fields. None of that is affected, since no constructor signature moves and nothing on the writing side is touched.

A test worth having would feed each of the five constructors a row with no errors, one with two complete groups, and one with a dangling field or two. For V5, sixteen fields starting at 10 should give two errors in their original order, under both the old condition and the new one. On the HDR rows Errors is probably not reachable from outside, so the practical check there is to parse a row and compare its ToString output with the input. For the MID and STID rows the list can be inspected directly.

@@ -21,6 +21,30 @@
         /// The order of the error
         /// </summary>
         public Int32 ByForErrorOrder { get; set; }
+
+        /// <summary>
+        /// The number of fields one error takes in a row: error, detail and order.
+        /// </summary>
+        private const int FieldsPerError = 3;
+
+        /// <summary>
+        /// Reads the errors that end a serialized row, in the order they were written. An
+        /// incomplete last group, such as the empty field left by an empty list, is skipped.
+        /// </summary>
+        /// <param name="fields">All fields of the row.</param>
+        /// <param name="firstField">The index of the first error field.</param>
+        internal static IEnumerable<APIMailOwnerNPAErrorResult> ReadErrors(string[] fields, int firstField)
+        {
+            for (int i = firstField; i + FieldsPerError <= fields.Length; i += FieldsPerError)
+            {
+                yield return new APIMailOwnerNPAErrorResult()
+                {
+                    ByForError = fields[i],
+                    ByForErrorDetail = fields[i + 1],
+                    ByForErrorOrder = Int32.Parse(fields[i + 2])
+                };
+            }
+        }
     } //public class APIMailOwnerNPAErrorResult
 
     /// <summary>
@@ -408,15 +432,7 @@
         {
             Errors = new List<APIMailOwnerNPAErrorResult>();
             string[] fields = serialized.Split('\t');
-            for (int i = 4; i + 2 < fields.Length; i=i+3 )
-            {
-                Errors.Add(new APIMailOwnerNPAErrorResult()
-                {
-                    ByForError = fields[i],
-                    ByForErrorDetail = fields[i + 1],
-                    ByForErrorOrder = Int32.Parse(fields[i + 2])
-                });
-            }
+            Errors.AddRange(APIMailOwnerNPAErrorResult.ReadErrors(fields, 4));
         }
 
         public override string ToString()
@@ -478,15 +494,7 @@
             HdrCreateEDocSender = Boolean.Parse(fields[6]);
             HdrNoDataFound = Boolean.Parse(fields[7]);
 
-            for (int i = 8; i + 2 < fields.Length; i = i + 3)
-            {
-                Errors.Add(new APIMailOwnerNPAErrorResult()
-                {
-                    ByForError = fields[i],
-                    ByForErrorDetail = fields[i + 1],
-                    ByForErrorOrder = Int32.Parse(fields[i + 2])
-                });
-            }
+            Errors.AddRange(APIMailOwnerNPAErrorResult.ReadErrors(fields, 8));
         }
 
         public override string ToString()
@@ -549,15 +557,7 @@
             HdrCreateEDocSender = Boolean.Parse(fields[8]);
             HdrNoDataFound = Boolean.Parse(fields[9]);
 
-            for (int i = 10; i + 2 < fields.Length; i = i + 3)
-            {
-                Errors.Add(new APIMailOwnerNPAErrorResult()
-                {
-                    ByForError = fields[i],
-                    ByForErrorDetail = fields[i + 1],
-                    ByForErrorOrder = Int32.Parse(fields[i + 2])
-                });
-            }
+            Errors.AddRange(APIMailOwnerNPAErrorResult.ReadErrors(fields, 10));
         }
 
         public override string ToString()
@@ -667,7 +667,7 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor, which creates Errors before the loop adds to it.
+        /// Chains to the default constructor, which creates Errors before the parsed ones are added.
         /// Errors start at field 5 in groups of three.
         /// </summary>
         public APIMailOwnerNpaResponseImbMidData(String serialized) : this()
@@ -681,15 +681,7 @@
             ImbCreateMid = Boolean.Parse(fields[3]);
             NoDataFound = Boolean.Parse(fields[4]);
 
-            for (int i = 5; i + 2 < fields.Length; i = i + 3)
-            {
-                Errors.Add(new APIMailOwnerNPAErrorResult()
-                {
-                    ByForError = fields[i],
-                    ByForErrorDetail = fields[i + 1],
-                    ByForErrorOrder = Int32.Parse(fields[i + 2])
-                });
-            }
+            Errors.AddRange(APIMailOwnerNPAErrorResult.ReadErrors(fields, 5));
         }
 
         public override string ToString()
@@ -734,15 +726,7 @@
             Stid = fields[0];
             Description = fields[1];
 
-            for (int i = 2; i + 2 < fields.Length; i = i + 3)
-            {
-                Errors.Add(new APIMailOwnerNPAErrorResult()
-                {
-                    ByForError = fields[i],
-                    ByForErrorDetail = fields[i + 1],
-                    ByForErrorOrder = Int32.Parse(fields[i + 2])
-                });
-            }
+            Errors.AddRange(APIMailOwnerNPAErrorResult.ReadErrors(fields, 2));
         }
 
         public override string ToString()
